A list's record, its user links and its person links can only be read through three separate calls, each on its own connection. If another session changes the list between two of those calls, the caller ends up with a record and links that never existed together in the database, and nothing signals it. Callers that need the whole list should be able to get the record and both sets of links in one call, all as they stood at the same moment. The three existing reads must keep their signatures and results, because the application already uses them.

Each of the three public methods builds its own FbConnection from Uteis.ConnectionString and runs a single SELECT on it. ListaLorravexGe reads LISTAS, UsuarioXListaLorravexGe reads USUARIOXLISTA, and PessoaXListaLorravexGe reads DR_PESSOASLISTAS. Each method is fine when only its own rows are needed. The trouble starts when a caller wants the three results to describe one list.

That is how the application uses them. ListaApp creates a ListaDal and calls all three methods with the same SequenciaLorravex, so it treats the results as parts of one thing. Nothing in the data access layer gives it that guarantee.

The cause is that separate connections mean separate transactions, and each SELECT sees whatever is committed when it starts. Suppose list 7 is called "Norte" and has one user link, to user 3. ListaLorravexGe(7) returns "Norte". Another session then renames the list to "Sul", replaces user 3 with user 5, and commits both changes together. UsuarioXListaLorravexGe(7) now returns user 5. The caller holds "Norte" with user 5, a combination that no committed state ever contained.

Deletion gives a similar result. If list 7 and its links are deleted after the first call, the caller keeps a record called "Norte" and receives no users and no persons. That looks exactly like a valid list without links, so the caller cannot detect the problem by inspecting the results.

I therefore add ListaComVinculosLorravexGe, which runs the three SELECTs inside one transaction with the Concurrency behavior, Firebird's snapshot isolation. Every statement in such a transaction sees the database as it was when the transaction started. In the first example the new method returns "Norte" with user 3 if its transaction starts before the other session commits, and "Sul" with user 5 if it starts afterwards. In the deletion example it returns either the complete list or an empty NGES_Lista with two empty lists.

Putting the three calls on one shared connection would not be enough. Without an explicit transaction each command still runs in its own, and under read committed isolation even a single transaction can see another session's commit between two statements. The isolation level is what solves the problem, so I state it explicitly through FbTransactionOptions. I also include Read, because the method never writes, and Wait, which is the ordinary lock behavior and should hardly matter for plain SELECTs.

A single SELECT joining the three tables would also be consistent, but it fits these tables badly. Users and persons are independent sets, so a list with 4 users and 6 persons would come back as 24 rows that have to be separated again. The links would also need outer joins so that a list without any still appears. Three simple SELECTs in one snapshot give the same guarantee and keep the queries as they are.

For the result I return the NGES_Lista and hand back the two link collections as out parameters. A new result class would also work, but the existing types already carry all the data and one more type would only wrap them. The parameter types match what UsuarioXListaLorravexGe and PessoaXListaLorravexGe return, so code that consumes those lists can take the new ones unchanged.

The new method must read the same columns into the same fields as the existing ones, and a second copy of the queries and initializers could drift apart from the first. I move the three SELECT texts into constants and the three object initializers into small private mapping methods, and both the old and the new reads use them. The SQL text stays identical, and so do the column names and the type arguments passed to Uteis.RetornaObj. TIPOPESSOA still goes into busca_pessoa as a string.

I leave the connection handling of the three existing methods alone. They could be rewritten on top of the new row-reading helper, but they need no snapshot, and changing how they open and run their commands would add risk without serving this need. Their only difference is where the query text and the mapping live.

One detail needs care in the record part. The loop in ListaLorravexGe assigns lista on every row, so the last row wins if several match. The new method goes through the rows of LerLinhas in the same way and starts from an empty NGES_Lista. An unknown id therefore yields an empty instance and two empty lists, and none of the three results is null.

LerLinhas closes its reader and command before it returns, so the three reads follow one another without an open cursor between them. If any of them fails, the using blocks dispose the transaction and the connection, and the exception reaches the caller unchanged. For that reason I leave out a catch block that would only rethrow. The out parameters are both assigned before the return, as the compiler requires.

The snapshot has limits that callers should know about. It makes the three results agree with each other, but it does not lock anything, so the list may already have changed by the time the caller uses them. It also cannot help if the writing side commits the record and its links in separate transactions, because the intermediate state is then a committed one. ListaApp benefits only once it switches to the new method, and that is a separate step.

A test needs a Firebird database. The basic case compares the new method with the three existing ones for a list that nobody is modifying and expects equal field values, and a second case uses an unknown id and expects the empty instance and two empty lists. The isolation itself is harder to pin down, because the second session has to commit between two of the reads. One way is to keep a second connection swapping the name and the user link together in one transaction while the test reads repeatedly, and to assert that only the two valid combinations ever appear.

@@ -1,25 +1,61 @@
 /*
  * Reads list data from a Firebird database by integer key and maps each row into an NGES_ object
- * through Uteis.RetornaObj. Every method opens its own connection from Uteis.ConnectionString,
- * runs one parameterized SELECT, reads it to the end and disposes everything before returning. The
- * first method returns a single LISTAS record. The other two return the user and person link rows
- * tied to a list id. No state is shared between calls, so they can run in any order.
+ * through Uteis.RetornaObj. Every public method opens its own connection from
+ * Uteis.ConnectionString, reads its parameterized SELECTs to the end and disposes everything
+ * before returning. Three methods run one SELECT each, for the LISTAS record, the user link rows
+ * and the person link rows of a list id. ListaComVinculosLorravexGe reads all three in one snapshot
+ * transaction. No state is shared between calls, so they can run in any order.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MelvoLio.NavisWCF;
+using System;
 using System.Collections.Generic;
 
 namespace MelvoLio.DAL
 {
     public class ListaDal
     {
+        // Each SELECT takes the list id as @SEQUENCIA and has a matching mapping method below.
+        private const string SqlLista = @"SELECT SEQUENCIA, LISTA FROM LISTAS WHERE SEQUENCIA = @SEQUENCIA";
+        private const string SqlUsuarioXLista = @"SELECT SEQUENCIA, SEQUSUARIO, SEQLISTA FROM USUARIOXLISTA WHERE SEQLISTA = @SEQUENCIA";
+        private const string SqlPessoaXLista = @"SELECT SEQUENCIA, CODLISTA, CODPESSOA, TIPOPESSOA FROM DR_PESSOASLISTAS WHERE CODLISTA = @SEQUENCIA";
+
+        private static NGES_Lista MapearLista(FbDataReader dr)
+        {
+            return new NGES_Lista()
+            {
+                navis_seq = Uteis.RetornaObj<int>(dr, "SEQUENCIA"),
+                descricao = Uteis.RetornaObj<string>(dr, "LISTA"),
+            };
+        }
+
+        private static NGES_UsuarioXLista MapearUsuarioXLista(FbDataReader dr)
+        {
+            return new NGES_UsuarioXLista()
+            {
+                usuario_id = Uteis.RetornaObj<int>(dr, "SEQUSUARIO"),
+                lista_id = Uteis.RetornaObj<int>(dr, "SEQLISTA"),
+            };
+        }
+
+        private static NGES_PessoaXLista MapearPessoaXLista(FbDataReader dr)
+        {
+            // TIPOPESSOA is read as a string into busca_pessoa.
+            return new NGES_PessoaXLista()
+            {
+                lista_id = Uteis.RetornaObj<int>(dr, "CODLISTA"),
+                pessoa_id = Uteis.RetornaObj<int>(dr, "CODPESSOA"),
+                busca_pessoa = Uteis.RetornaObj<string>(dr, "TIPOPESSOA"),
+            };
+        }
+
         public NGES_Lista ListaLorravexGe(int sequencia)
         {
             try
             {
                 using (FbConnection conexao = new FbConnection(Uteis.ConnectionString))
                 {
-                    using (FbCommand comando = new FbCommand(@"SELECT SEQUENCIA, LISTA FROM LISTAS WHERE SEQUENCIA = @SEQUENCIA", conexao))
+                    using (FbCommand comando = new FbCommand(SqlLista, conexao))
                     {
                         // The key is bound as an integer parameter rather than placed in the SQL
                         // text.
@@ -34,11 +70,7 @@
                         {
                             while (dr.Read())
                             {
-                                lista = new NGES_Lista()
-                                {
-                                    navis_seq = Uteis.RetornaObj<int>(dr, "SEQUENCIA"),
-                                    descricao = Uteis.RetornaObj<string>(dr, "LISTA"),
-                                };
+                                lista = MapearLista(dr);
                             }
                         }
 
@@ -64,7 +96,7 @@
             {
                 using (FbConnection conexao = new FbConnection(Uteis.ConnectionString))
                 {
-                    using (FbCommand comando = new FbCommand(@"SELECT SEQUENCIA, SEQUSUARIO, SEQLISTA FROM USUARIOXLISTA WHERE SEQLISTA = @SEQUENCIA", conexao))
+                    using (FbCommand comando = new FbCommand(SqlUsuarioXLista, conexao))
                     {
                         comando.Parameters.Add("@SEQUENCIA", FbDbType.Integer).Value = sequencia;
                         conexao.Open();
@@ -77,11 +109,7 @@
                                 // A new object is built for each row, so every list entry is a
                                 // distinct instance; the one created before the loop is never
                                 // added.
-                                listausuario = new NGES_UsuarioXLista()
-                                {
-                                    usuario_id = Uteis.RetornaObj<int>(dr, "SEQUSUARIO"),
-                                    lista_id = Uteis.RetornaObj<int>(dr, "SEQLISTA"),
-                                };
+                                listausuario = MapearUsuarioXLista(dr);
 
                                 lista.Add(listausuario);
                             }
@@ -105,7 +133,7 @@
             {
                 using (FbConnection conexao = new FbConnection(Uteis.ConnectionString))
                 {
-                    using (FbCommand comando = new FbCommand(@"SELECT SEQUENCIA, CODLISTA, CODPESSOA, TIPOPESSOA FROM DR_PESSOASLISTAS WHERE CODLISTA = @SEQUENCIA", conexao))
+                    using (FbCommand comando = new FbCommand(SqlPessoaXLista, conexao))
                     {
                         comando.Parameters.Add("@SEQUENCIA", FbDbType.Integer).Value = sequencia;
                         conexao.Open();
@@ -115,13 +143,7 @@
                         {
                             while (dr.Read())
                             {
-                                // TIPOPESSOA is read as a string into busca_pessoa.
-                                pessoalista = new NGES_PessoaXLista()
-                                {
-                                    lista_id = Uteis.RetornaObj<int>(dr, "CODLISTA"),
-                                    pessoa_id = Uteis.RetornaObj<int>(dr, "CODPESSOA"),
-                                    busca_pessoa = Uteis.RetornaObj<string>(dr, "TIPOPESSOA"),
-                                };
+                                pessoalista = MapearPessoaXLista(dr);
 
                                 lista.Add(pessoalista);
                             }
@@ -139,5 +161,58 @@
                 throw;
             }
         }
+
+        // Returns the LISTAS record together with its user and person links, all as they stood when
+        // the transaction started. An unknown id yields an empty instance and two empty lists.
+        public NGES_Lista ListaComVinculosLorravexGe(int sequencia, out List<NGES_UsuarioXLista> usuarios, out List<NGES_PessoaXLista> pessoas)
+        {
+            // Concurrency is Firebird's snapshot isolation: commits made by other sessions between
+            // the SELECTs stay invisible to this transaction.
+            var opcoes = new FbTransactionOptions()
+            {
+                TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.Read | FbTransactionBehavior.Wait,
+            };
+
+            using (FbConnection conexao = new FbConnection(Uteis.ConnectionString))
+            {
+                conexao.Open();
+
+                using (FbTransaction transacao = conexao.BeginTransaction(opcoes))
+                {
+                    var lista = new NGES_Lista();
+                    // As in ListaLorravexGe, the last row read wins.
+                    foreach (NGES_Lista linha in LerLinhas<NGES_Lista>(SqlLista, sequencia, conexao, transacao, MapearLista))
+                    {
+                        lista = linha;
+                    }
+
+                    usuarios = LerLinhas<NGES_UsuarioXLista>(SqlUsuarioXLista, sequencia, conexao, transacao, MapearUsuarioXLista);
+                    pessoas = LerLinhas<NGES_PessoaXLista>(SqlPessoaXLista, sequencia, conexao, transacao, MapearPessoaXLista);
+
+                    transacao.Commit();
+                    return lista;
+                }
+            }
+        }
+
+        // Runs one SELECT inside the given transaction and maps every row, in the order read.
+        private static List<T> LerLinhas<T>(string sql, int sequencia, FbConnection conexao, FbTransaction transacao, Func<FbDataReader, T> mapear)
+        {
+            List<T> linhas = new List<T>();
+            using (FbCommand comando = new FbCommand(sql, conexao, transacao))
+            {
+                comando.Parameters.Add("@SEQUENCIA", FbDbType.Integer).Value = sequencia;
+
+                using (FbDataReader dr = comando.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        linhas.Add(mapear(dr));
+                    }
+                }
+            }
+
+            return linhas;
+        }
     }
 }
